A condition object can currently be built with a selection field that belongs to a different data object. The constructor takes the field as it is, although it already refuses a relation whose related field has the wrong owner. The mistake then travels on inside the condition and probably surfaces much later, as a query that selects a column its own table does not have. A selection field from another object should be refused at construction with a project exception naming both the field and the data object. Valid selection fields, the default selection and the existing relation error should behave as before.

The main constructor takes a data object, an optional selection field, an optional condition and an array of relations. It treats two of its field inputs very differently. For each relation it compares RelationedFieldInfo.Owner with ObjectInfo and throws a CProjectException when they differ. The selection field goes straight into Fields whenever it is not null, and nobody asks which object it belongs to.

That asymmetry is the bug. The condition object says "select this field from this object", and a field owned by a different object makes that statement meaningless in the same way a foreign related field does. The constructor already holds both values it needs for the comparison, so it is the cheapest place to catch the mistake.

Take two data objects, Orders and Customers, and a call that passes Orders as the object and the Name field of Customers as the selection. Under the present lines SelectionFieldInfo is not null, so Fields ends up with one entry, Customers' Name, while ObjectInfo is Orders. With no relations given, nothing throws and the caller receives an instance that contradicts itself.

The SQL builder reads these objects later, including their ObjectInfo, ConditionInfo and FieldRelations. I expect it also uses Fields to write the select list, though that is still to be checked. If so, the best outcome is a database error about an unknown column. A worse one is a subquery where the name resolves to a column of the outer query, which runs and quietly means something else.

With the new lines the same call reaches GetSelectionField before anything is added to Fields. The Owner of Name is Customers, ObjectInfo is Orders, and a CProjectException is thrown. Its text starts with "The selection field must belong to the data object." and is followed by a SelectionField line and a DataObject line. A call that passes Orders with the CustomerID field of Orders passes the comparison and gets a Fields list holding CustomerID, as it does today.

I use the same comparison the relation check uses, Owner against ObjectInfo with the != operator on those types. If the types define their own equality, both checks follow it and cannot disagree about what the same object is. Looking the field up in ObjectInfo.Fields is another option, but it would introduce a second notion of belonging beside the one the constructor already enforces.

The check applies only to a field the caller actually gives. When SelectionFieldInfo is null, the default is still PhysicalFields[0] of the same object, and I return it without comparing owners. That default is the object's own choice, and some kinds of data object might share field instances with another object. Testing it could break callers who never chose a field, so I leave that path exactly as it is.

An object without physical fields still needs an explicit selection, as the summary on the constructor says today. I do not touch that case. It is a different failure with a different cause, and mixing it into this work would blur what the new exception means.

Order matters a little. The selection check sits where the field is added, so it runs before the default condition is created and before the relations are examined. If a call has both a foreign selection field and a foreign related field, the selection error is the one reported. A call with only a bad relation goes through the same steps as today and fails at the same point.

The two failures describe the same situation with the same layout: a message, the offending field, then the data object. I move that layout into one small factory, CreateOwnerException, and let both places throw what it returns. The relation error keeps its resource string, its RelationedField label and its line breaks, so its text does not change. The factory returns the exception instead of doing the comparison itself, which means the resource string is only fetched when something is actually wrong.

The wording for the new case is a literal in the code. The existing resource string is named for related fields, so borrowing it would point the reader at the relations when the selection is at fault. A proper resource entry would be nicer for translation, but it needs a change to the resource files as well, and the message is aimed at a developer who passed the wrong field.

I also consider checking inside the Fields property, so that fields added afterwards are covered too. That does not fit: the getter hands out a plain list, and the condition code creates an instance with the parameterless constructor and adds a field through Fields directly. At that moment ObjectInfo may well not be set yet, so a check there could reject legitimate loading. The rule stays with the constructors, and a remark on Fields says that later additions are not checked.

Existing callers should be fine if they pass a field of the object they name. The data command builder takes the object from the Owner of a relation's RelationFieldInfo, and its selection, if it gives one, is probably that same field, which satisfies the check by construction. The one thing I want to confirm is whether any caller names a part table as the object but selects a field owned by its parent table. Such a call would now throw, and the relation rule already treats that combination as a mismatch.

Tests should pin down four things. A foreign selection field throws CProjectException, through the main constructor and through both shorter ones that accept a field, and the text contains the field and the object. An own field is stored as the only entry in Fields. A null selection still yields the first physical field. A foreign related field with a valid selection still gives the same message as before, which guards the shared factory against accidental changes in wording or layout.

@@ -3,7 +3,9 @@
  * it, a condition over its fields and the field relations that link it to another object. The main
  * constructor fills in defaults, and every shorter constructor forwards to it. The defaults are
  * the first physical field when no selection field is given, and a new condition over the object's
- * fields when none is given. CreateExists builds an instance from a parent chain by taking the
+ * fields when none is given. A selection field that is given must belong to the object, just as
+ * the related field of every relation must, and the constructors refuse a field of another object
+ * with a CProjectException. CreateExists builds an instance from a parent chain by taking the
  * previous parent's relations and filter. ToString lists the relations and then the condition.
  */
 using System;
@@ -19,32 +21,40 @@
 		public CConditionObjectInfo() {
 		}
 		/// <summary>
-		/// Every relation's related field must belong to ObjectInfo. All relations are checked
-		/// before any is added, so a mismatch throws and FieldRelations stays empty. A null array
-		/// adds no relations. Without a selection field, ObjectInfo must have at least one physical
-		/// field.
+		/// A given selection field and every relation's related field must belong to ObjectInfo.
+		/// The selection field is checked first, before it is added to Fields, and a mismatch
+		/// throws. All relations are checked before any is added, so a mismatch there throws and
+		/// FieldRelations stays empty. A null array adds no relations. Without a selection field,
+		/// ObjectInfo must have at least one physical field.
 		/// </summary>
 		public CConditionObjectInfo(CDataObjectInfo ObjectInfo, CFieldInfo SelectionFieldInfo, CConditionInfo ConditionInfo, params CFieldRelationInfo[] FieldRelations) : this() {
 			this.ObjectInfo = ObjectInfo;
-			Fields.Add(SelectionFieldInfo != null ? SelectionFieldInfo : ObjectInfo.PhysicalFields[0]);
+			Fields.Add(GetSelectionField(ObjectInfo, SelectionFieldInfo));
 			this.ConditionInfo = ConditionInfo != null ? ConditionInfo : new CConditionInfo(ObjectInfo.Fields);
 			if(FieldRelations != null) {
 				foreach(CFieldRelationInfo FieldRelationInfo in FieldRelations) {
 					if(FieldRelationInfo.RelationedFieldInfo.Owner != ObjectInfo)
-						throw new CProjectException(Framework.Project.Info.Properties.Resources.strRelationedFieldsOwnerAndDataObjectMustBeSame + System.Environment.NewLine
-							+ "RelationedField = " + FieldRelationInfo.RelationedFieldInfo + System.Environment.NewLine
-							+ "DataObject = " + ObjectInfo
+						throw CreateOwnerException(
+							Framework.Project.Info.Properties.Resources.strRelationedFieldsOwnerAndDataObjectMustBeSame
+							, "RelationedField"
+							, FieldRelationInfo.RelationedFieldInfo
+							, ObjectInfo
 						);
 				}
 				this.FieldRelations.AddRange(FieldRelations);
 			}
 		}
+		/// <summary>
+		/// SelectionFieldInfo must belong to ObjectInfo, and null selects the first physical field.
+		/// The condition is a new one over all fields of ObjectInfo.
+		/// </summary>
 		public CConditionObjectInfo(CDataObjectInfo ObjectInfo, CFieldInfo SelectionFieldInfo, params CFieldRelationInfo[] FieldRelations)
 			: this(ObjectInfo, SelectionFieldInfo, null, FieldRelations) {
 		}
 		/// <summary>
 		/// The cast binds the call to the relation-array overload rather than the one taking a
-		/// condition, so no relations are added.
+		/// condition, so no relations are added. SelectionFieldInfo must belong to ObjectInfo, and
+		/// null selects the first physical field.
 		/// </summary>
 		public CConditionObjectInfo(CDataObjectInfo ObjectInfo, CFieldInfo SelectionFieldInfo)
 			: this(ObjectInfo, SelectionFieldInfo, (CFieldRelationInfo[])null) {
@@ -67,6 +77,35 @@
 		}
 
 		/// <summary>
+		/// Returns the field to select from ObjectInfo: the given field, or the first physical
+		/// field when none is given. Only a given field is checked against ObjectInfo, because the
+		/// default is taken from ObjectInfo itself.
+		/// </summary>
+		private static CFieldInfo GetSelectionField(CDataObjectInfo ObjectInfo, CFieldInfo SelectionFieldInfo) {
+			if(SelectionFieldInfo == null)
+				return ObjectInfo.PhysicalFields[0];
+			if(SelectionFieldInfo.Owner != ObjectInfo)
+				throw CreateOwnerException(
+					"The selection field must belong to the data object."
+					, "SelectionField"
+					, SelectionFieldInfo
+					, ObjectInfo
+				);
+			return SelectionFieldInfo;
+		}
+		/// <summary>
+		/// Builds the exception for a field that belongs to another object than ObjectInfo. The
+		/// text is the message, then the field under its caption, then the data object, each on a
+		/// line of its own.
+		/// </summary>
+		private static CProjectException CreateOwnerException(string Message, string FieldCaption, CFieldInfo FieldInfo, CDataObjectInfo ObjectInfo) {
+			return new CProjectException(Message + System.Environment.NewLine
+				+ FieldCaption + " = " + FieldInfo + System.Environment.NewLine
+				+ "DataObject = " + ObjectInfo
+			);
+		}
+
+		/// <summary>
 		/// Created lazily by the Fields and FieldRelations getters, so those getters never return
 		/// null.
 		/// </summary>
@@ -79,6 +118,11 @@
 		[XmlIgnore]
 		public CDataObjectInfo ObjectInfo { get; set; }
 
+		/// <summary>
+		/// The fields selected from ObjectInfo. The constructors that take an object put exactly one
+		/// field here and check its owner when the caller gives it. Fields added later through this
+		/// list are not checked, since ObjectInfo may not be set yet at that point.
+		/// </summary>
 		[XmlIgnore]
 		public CFieldInfoList Fields {
 			get {
